Each period tab is titled with its start date, but only when the tabs are built. If the user changes a start date, the tab keeps the old one, and the delete question, which repeats the title, can name the wrong date. Two periods with the same start date also get identical titles, so they cannot be told apart.

Tab titles should follow the stored dates, and tabs sharing a date should carry a running number, such as "(1)" and "(2)". The delete question should name the current date, even if that means pending edits are stored before the user answers. Titles of unique dates stay as they are.

The title of a tab is written in one place, the loop that runs when the tab list is built. It takes NumDt_StartKizvaDate of each item, turns it into a short date and puts it on the page. The two places that write a child's edits back into its item, the TabUnInitializing handler and GetDataFromUI, call UpdateDataFromUI on the child and stop there. So an item's date can change while the title above it stays at the value it had when the tabs were last built.

That is more than cosmetic because the delete question is assembled from TabPages[currTabIndex].Text. Today the flush happens only after the user has answered OK. Take a tab built for 01/01/2020 whose start date the user has just changed to 01/02/2020. The question still asks about 01/01/2020, and the item that is removed is the one whose field reads 01/02/2020. The right item goes, but the user confirmed it under the wrong name.

The second weakness is in the title format itself, which is only the date. Consider three items starting 01/01/2020, 01/01/2020 and 01/03/2021. The present loop gives "01/01/2020", "01/01/2020" and "01/03/2021", so the first two tabs look the same, and so does the question when either is about to be deleted. Items that have just been added probably share a default date, which would make this easy to reach.

I want one method that decides the titles, called from each point where they can become wrong. UpdateTabTitles walks the tabs and GetTabTitle works out the text for one index. GetTabTitle counts how many items share the date and which of them this one is, and adds the number only when the count is above one. The three items above become "01/01/2020 (1)", "01/01/2020 (2)" and "01/03/2021". A date that stands alone keeps exactly the text it has now.

Numbering every tab would be simpler, but it would alter titles that are already clear, so I leave unique dates alone. I compare the formatted short dates rather than the raw values, because the aim is to separate titles that look alike. Two values that differ only in a part the short date does not show would still need numbers. The nested scan is quadratic in the number of items, which is harmless for a list that is displayed as tabs.

Refreshing only the tab that was just flushed is not enough. If the second item in the example moves to 01/02/2020, its own title changes, but the first one must also lose its "(1)", since nothing shares its date any more. The refresh therefore goes over all tabs each time. It assigns Text only when the new title differs, so unaffected tabs are not touched.

The delicate point is the TabUnInitializing handler. It probably also fires while PrepareEmptyTabs is replacing old tabs, and by then the list may already be shorter or longer than the set of pages. After a delete there can be three pages and two items, and an index of 2 would run past the list. UpdateTabTitles therefore goes only up to the smaller of TabCount and Data.Count. Any title set halfway through a rebuild is temporary, because the build method calls UpdateTabTitles again as soon as PrepareEmptyTabs returns.

For the delete question I move the flush ahead of the text being composed. UpdateDataFromUI should reach GetDataFromUI through the base class, which stores the active child's edits and then refreshes the titles, so the question picks up the date now in the field. The call inside the OK branch is then redundant, since nothing can be typed while the modal question is open, and RemoveAt still uses the same index. The consequence is that answering Cancel leaves the pending edits stored in the item. Leaving a tab already does that through the uninitialize handler, so I accept it rather than build a separate way to read the date from the child.

Nothing changes for the parent control that hosts this one. It creates it with the parameterless constructor, and both new methods are private. The summary on the build method says each tab is titled with its item's start date, which is no longer the whole story, so it should point to UpdateTabTitles instead.

A test should pin down that unique dates give the plain short date, that two equal dates give "(1)" and "(2)" in list order, and that changing one of them and leaving its tab clears the number from the other. It should also delete one of two equal items and check that the survivor has no number, and clear a list of several items to confirm that the rebuild does not index past the end. The last case is to edit a date, ask for deletion and cancel: the question names the new date, the item stays, and it holds the new date.

@@ -53,7 +53,47 @@
         }
 
         /// <summary>
-        /// Builds one empty tab per list item, titled with that item's start date, then restores
+        /// Brings the title of every tab in line with the stored start dates. All tabs are checked,
+        /// because changing one date can add or remove the running number of another tab.
+        /// </summary>
+        void UpdateTabTitles()
+        {
+            // While the tabs are being rebuilt, their number can differ from the number of items.
+            var count = Math.Min(bH_TabControlList1.TabCount, _data.Data.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                var title = GetTabTitle(i);
+                if (bH_TabControlList1.TabPages[i].Text != title)
+                    bH_TabControlList1.TabPages[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start date of the item, followed by a running number in list order when
+        /// other items have the same start date: "date (1)", "date (2)".
+        /// </summary>
+        string GetTabTitle(int index)
+        {
+            var date = _data.Data[index].NumDt_StartKizvaDate.ToShortDateString();
+            int sameDateCount = 0;
+            int ordinal = 0;
+
+            for (int i = 0; i < _data.Data.Count; i++)
+            {
+                if (_data.Data[i].NumDt_StartKizvaDate.ToShortDateString() != date)
+                    continue;
+
+                sameDateCount++;
+                if (i <= index)
+                    ordinal++;
+            }
+
+            return sameDateCount > 1 ? string.Format("{0} ({1})", date, ordinal) : date;
+        }
+
+        /// <summary>
+        /// Builds one empty tab per list item, titled by UpdateTabTitles, then restores
         /// the old selection clamped to the new tab count: with old index 3 and 2 items, Min(3, 1)
         /// gives 1; with no items, Max(0, -1) gives 0.
         /// </summary>
@@ -68,15 +108,7 @@
                     _data.Data.Count
                     );
 
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    var qual = _data.Data[i];
-
-                    bH_TabControlList1.TabPages[i].Text = string.Format(
-                        "{0}",
-                        qual.NumDt_StartKizvaDate.ToShortDateString()
-                        );
-                }
+                UpdateTabTitles();
 
                 bH_TabControlList1.SelectedIndex = Math.Max(0
                     , Math.Min(oldActiveTab, bH_TabControlList1.TabCount - 1));
@@ -102,6 +134,8 @@
             // switching or rebuilding tabs keeps them.
             var ctrl = e.BhControl as T_BH_WiseRet_OneDateKizva9aShotefetForTaxCalculation_Kelet_Control;
             ctrl.UpdateDataFromUI();
+            // The start date may have been edited in the child.
+            UpdateTabTitles();
         }
 
         #endregion
@@ -113,7 +147,10 @@
             // Only the visible tab's child is flushed here; other tabs were flushed when they were
             // uninitialized.
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                UpdateTabTitles();
+            }
         }
 
         protected override void SetDataToUI()
@@ -172,6 +209,10 @@
                 return;
             }
 
+            // The UI is flushed before asking, so that the tab title used in the question shows the
+            // start date as it is now.
+            UpdateDataFromUI();
+
             string question = "האם למחוק את " + bH_TabControlList1.TabPages[currTabIndex].Text + "?";
             if (
                 MessageUtils.ShowMessage(question, string.Empty,
@@ -179,7 +220,6 @@
                     , System.Windows.Forms.MessageBoxIcon.Question)
                 == System.Windows.Forms.DialogResult.OK)
             {
-                UpdateDataFromUI();
                 // The tab index can be used as the list index because CreateKidsControlList makes
                 // tabs one-to-one with Data in order.
                 _data.Data.RemoveAt(currTabIndex);
